The tests check that choosing an entry in the search list stores its address, and separately that printing to a preset address works. Nothing checks the path a user actually takes: search, pick a device, then print. A regression where the list choice never reaches the print form would go unnoticed. Add a case that prints only through a choice made in the search list.

Right now the `Print` helper always writes `common.BTSelectAddr` itself before it creates a `Form2`. Every print test therefore skips `Form1`. The one test that does use `Form1` stops after asserting that `SelectedIndex = 1` stores "00:11:22:33:44:66". The two halves are never joined.

Two things would pass the current suite while the real workflow fails:
- the list selection could store an address in a form that `Form2` does not accept, or
- `Form2` could read its target before the selection happens.

So I want a test that never assigns `common.BTSelectAddr` directly, apart from clearing it to null so nothing left over from another test can stand in for the choice.

I'll split `Print` into two steps. The existing `Print(address, button, picture)` keeps its signature and behaviour: set the field, then print. The form work moves into a new helper, `PrintToChosen(button, picture)`, which uses whatever target is already set. Copying the create, set picture, click and close steps into the new test would duplicate them, and the "newly created form" comment would then apply in two places. The comment about null meaning no printer stays with the assignment it describes.

The new test:
1. Opens `Form1`, clicks `btn_Search`, and picks index 2 first. That is the "Silent printer" line, whose address "00:11:22:33:44:77" points at port 1.
2. Prints with `btn_OnlyPic`.
3. Picks index 0, "Printer 00:11:22:33:44:55", which points at the NetPrinter's port with code 0000.
4. Prints with `btn_OnlyPic` again.

Doing the silent choice first matters. If the second selection failed to replace the first, or the first selection were ignored and some default used, the byte count would differ. Using `btn_OnlyPic` keeps the expected output exact: with `Picture()` it yields the twelve `Raster` bytes, 0x1D 0x76 0x30 0, then 2,0 and 2,0, then 0xF0 0 0xF0 0. So a single `Assert.Equal(Raster, printer.Received())` checks three things at once:
- the silent choice sent nothing,
- the second choice reached the printer, and
- it was sent exactly once.

For comparison, with the present helpers the only way to reach 00:11:22:33:44:55 is `Print("00:11:22:33:44:55", ...)`, which never touches the list. Under the new test the same twelve bytes must arrive purely because `listBox1` index 0 was selected.

Edge cases:
- `Form1` stays open while the two `Form2` instances are created and closed, as a user would leave it. I close it only at the end.
- The `SelectedIndex` changes happen between prints, so each `Form2` is built after the choice it should use. This is probably how the form picks up its target, since the existing helper also sets the field before construction.
- Since `Print` still sets the field and delegates, the seven attempts in the send-nothing test and the two successful print tests behave as before.

@@ -70,6 +70,15 @@
             // Form2 takes its target from this static field, so it is set before the form is made;
             // null stands for no printer chosen.
             common.BTSelectAddr = address;
+            PrintToChosen(button, picture);
+        }
+
+        /// <summary>
+        /// Prints to whatever printer common.BTSelectAddr already names, as after a choice in
+        /// Form1's search list.
+        /// </summary>
+        static void PrintToChosen(string button, Image picture)
+        {
             var form = Ui.Shown(new Form2());
             Ui.Get<PictureBox>(form, "pictureBox1").Image = picture;
             Ui.Click(form, button);
@@ -124,6 +133,24 @@
         }
 
         [Fact]
+        public void PrinterChosenInTheSearchListReceivesThePicture()
+        {
+            // Start from no printer so only the choice in the list can name the target.
+            common.BTSelectAddr = null;
+            var search = Ui.Shown(new demo_rfcom_wince.Form1());
+            Ui.Click(search, "btn_Search");
+            var list = Ui.Get<ListBox>(search, "listBox1");
+            // The silent printer is chosen first; what it is sent must not reach the NetPrinter.
+            list.SelectedIndex = 2;
+            PrintToChosen("btn_OnlyPic", Picture());
+            list.SelectedIndex = 0;
+            PrintToChosen("btn_OnlyPic", Picture());
+            search.Close();
+            // Only the second choice arrives, as exactly one raster.
+            Assert.Equal(Raster, printer.Received());
+        }
+
+        [Fact]
         public void NoPrinterWrongPinSilentPrinterOrNoPictureSendNothing()
         {
             // Seven attempts: no address for both buttons, the mismatched code for both, the
